Each link item in the getting started wizard can only be opened with the default handler on the same machine. Users who want to read it elsewhere or send it on need to copy the link as text. Opening must stay unchanged, and a busy clipboard must not break the wizard.

An item carries a Name, a Url and an optional Icon, and the only thing it can do is run ActionCommand, whose handler hands Url to Process.Start. That suits a workstation with a working browser. It does not help someone who wants the link on another machine or in a message, because the item offers no command that yields the address itself. GettingStartedWizardViewModel exposes both lists of these items, so whatever the item offers is within reach of the tutorials and the support links alike.

I want a second command on the item, built in the constructor the same way as the first. The other route this code suggests is to make OnAction look at its obj argument and copy when a special value arrives. The comment there says the parameter is ignored, and a view may already pass something, so giving it a meaning could change what an existing click does. A separate CopyLinkCommand leaves ActionCommand exactly as it is. The command goes on the item and not the view model because Url and the opening behaviour already live here, and a template can bind to it beside ActionCommand.

The clipboard is shared between processes, and Clipboard.SetText throws a COMException when another program keeps it open. Left alone, that would escape from a button click, so I catch that one type and leave the copy undone; the user can click again. The cost is that a failed copy is silent, which I accept for such a minor action. Other exceptions still surface. The clipboard also needs an STA thread, which a command run from a WPF button has. The wizard's markup probably needs a button or menu entry bound to the new command before anyone sees it, and that still has to be checked.

Take an item whose Url is the text U. Today ActionCommand opens U, and no member puts U on the clipboard. Afterwards ActionCommand still opens U, while CopyLinkCommand leaves U on the clipboard as plain text and starts no process. With the clipboard held by another program, the same call returns quietly. A test on an STA thread should execute the copy command with null and with an arbitrary parameter, and expect the clipboard text to equal the item's Url both times.

@@ -2,12 +2,15 @@
  * Describes the tutorial and support links that the wizard lists. Each has a display name from the
  * resource strings, a target from Constants and an optional icon pack URI. Instances come only
  * from the two static list builders, because the constructor is private. Each item owns a command
- * that passes its target to Process.Start, which opens it with the default handler.
+ * that passes its target to Process.Start, which opens it with the default handler, and a second
+ * command that puts the target on the clipboard as text.
  */
 using Valdetra.Common.Helpers;
 using Valdetra.Common.Properties;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Windows;
 
 namespace Valdetra.GettingStarted.Data
 {
@@ -18,6 +21,7 @@
         public string Icon { get; }
 
         public RelayCommand ActionCommand { get; }
+        public RelayCommand CopyLinkCommand { get; }
 
         private ValdetraResource(string name, string url, string icon = null)
         {
@@ -26,12 +30,25 @@
             this.Icon = icon;
 
             this.ActionCommand = new RelayCommand(OnAction);
+            this.CopyLinkCommand = new RelayCommand(OnCopyLink);
         }
 
         private void OnAction(object obj)
         {
             // The command parameter is ignored; each item always opens its own Url.
             Process.Start(Url);
+        }
+
+        private void OnCopyLink(object obj)
+        {
+            try
+            {
+                Clipboard.SetText(Url);
+            }
+            catch (COMException)
+            {
+                // Another process holds the clipboard; the user can simply copy again.
+            }
         }
 
         #region Static Methods
